When copying an instance fails partway, for example on a full disk or a locked file, the half-made copy stays on disk and the next try gets a higher number. A failed copy should leave nothing behind where possible and still report the original error.

Clone picks the first free id, then fills two folders in sequence: the version folder under versionsRoot and, at the very end, the instance folder under instancesRoot. Nothing handles an exception between the first CopyTree and the return. If the instance copy throws, the version folder is already in place with its json written, and instances holds whatever was copied before the failure. The launcher probably then shows that version as a normal one, with mods or saves silently missing.

The id loop makes it worse, because it treats any existing folder as taken. Take versionId "v1" with no copies yet, and a file in its instance that another process holds locked. Today the first call throws and leaves versions/v1-copy and a partial instances/v1-copy; once the lock is gone, a retry returns "v1-copy2" beside the broken one. With cleanup, the first call throws the same exception but removes both folders, so the retry returns "v1-copy". A clone that succeeds gives the same id and the same folders as before.

I considered building the copy under a temporary name and renaming it at the end, but there are two folders in two roots, so two renames could still fail halfway and would need cleanup anyway. Deleting on failure is simpler, and it is safe because the loop has just established that neither folder exists, so everything in them comes from this call. I move the copying into a private CopyAs so the failure handling stays short and covers every step, the first CopyTree included.

The cleanup must not hide the real cause. A bare rethrow keeps the original exception, and TryDelete swallows IOException and UnauthorizedAccessException, so a read-only or locked file in the new copy can still leave remains, but the user sees why the clone failed. Clone's signature stays as it is. A test should hold a file in the source instance open without sharing, expect Clone to throw, check that neither v1-copy folder exists, then release the file and expect "v1-copy" from a second call.

@@ -75,6 +75,22 @@
         var newId = versionId + "-copy";
         for (var n = 2; Directory.Exists(Path.Combine(versionsRoot, newId)) || Directory.Exists(Path.Combine(instancesRoot, newId)); n++)
             newId = versionId + "-copy" + n;
+        try
+        {
+            CopyAs(versionsRoot, instancesRoot, versionId, newId);
+            return newId;
+        }
+        catch
+        {
+            // Neither folder existed above, so all they hold is this failed copy.
+            TryDelete(Path.Combine(versionsRoot, newId));
+            TryDelete(Path.Combine(instancesRoot, newId));
+            throw;
+        }
+    }
+
+    private static void CopyAs(string versionsRoot, string instancesRoot, string versionId, string newId)
+    {
         var newVersionDir = Path.Combine(versionsRoot, newId);
         InstanceMigrator.CopyTree(Path.Combine(versionsRoot, versionId), newVersionDir);
         foreach (var ext in new[] { ".json", ".jar" })
@@ -89,7 +105,12 @@
         File.WriteAllText(jsonPath, json.ToString());
         Directory.CreateDirectory(Path.Combine(instancesRoot, newId));
         InstanceMigrator.CopyTree(Path.Combine(instancesRoot, versionId), Path.Combine(instancesRoot, newId));
-        return newId;
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public sealed class BackupInfo
